When an artifact's container is worked out from its ContainerUId and that identifier names an element that cannot hold flow elements, Container reports the whole process schema, even if that element itself sits inside one that can. Code that asks an artifact where it belongs then gets an answer that is too wide. Container should give the nearest surrounding element able to hold flow elements, and the process schema only when there is none. The answer must stay right when an element in between is moved. Assigned containers, associations and unknown identifiers must behave as they do now.

The Container getter has three ways to produce a value. An association gets ProcessSchema, an artifact whose ContainerUId equals ProcessSchema.UId also gets ProcessSchema, and everything else goes through ProcessSchema.FindBaseElementByUId. If that lookup finds nothing, the getter returns null. If it finds something, the result is cast to IProcessSchemaFlowElementsContainer, and a failed cast falls straight back to ProcessSchema.

That last step is the cause of the problem. The found element has a ContainerUId of its own, so the information about what surrounds it is there, but the getter never looks at it. It jumps from the innermost level to the outermost one and skips any proper container in between.

A concrete case: annotation T has the ContainerUId of element G, G does not implement the interface, and G has the ContainerUId of element L, which does. Today the lookup returns G, the cast gives null, and T.Container is ProcessSchema. I want it to be L. If G's ContainerUId is the UId of the schema, the answer should remain ProcessSchema, because then the schema really is the nearest container.

Groups are probably the usual element in the middle, but whether ProcessSchemaGroup implements the interface still has to be checked. I therefore do not test for groups by type. The rule is phrased in terms of the interface, exactly as the present cast is, so it covers any element that cannot hold flow elements and leaves alone any that can.

The way to do it is to walk outwards. Starting from the found element, I read its ContainerUId, look that element up, return it if the cast succeeds, and otherwise continue from it. ContainerUId is an override on this class, so the base type exposes it publicly, and FindBaseElementByUId already returns that base type. No new contract is needed on any other class.

I consider asking the intermediate element for its own Container when it happens to be an artifact, which would make the walk recursive. I decide against it: that property can carry an assigned value, it exists only on artifacts as far as this class tells me, and two artifacts naming each other would recurse without end. Following the identifiers treats all elements alike and keeps the loop in one place.

Circular placement needs a guard even with a loop. Suppose T names G, G names H and H names G, and neither can hold flow elements. Today T gets ProcessSchema, since only one level is examined. An unguarded walk would never finish. I keep the identifiers already passed in a HashSet and stop when one comes up again, so T still gets ProcessSchema. An artifact naming itself ends the same way, which is also what it gets now if it cannot hold flow elements. The set needs System.Collections.Generic.

A broken chain is the next case. When the artifact's own ContainerUId matches no element, null is returned today, and that stays, because a caller may rely on telling unresolved from resolved. When G exists but G's ContainerUId matches nothing, today's answer is ProcessSchema, and I keep that too. Returning null there would turn a working result into a missing one.

Caching is where a naive version goes wrong. The present getter stores whatever it resolves and returns it from then on, and the ContainerUId setter marks only its own artifact for a fresh lookup. Once the answer depends on G's position, moving G from L to another container M would leave T holding L, as nothing tells T that G has moved. The same applies to a chain that is incomplete at first and is completed later.

So I cache only what the artifact itself determines: an assigned container, the schema, or the element its ContainerUId names directly when that element can hold flow elements. A container found further out is computed on each read. That costs repeated lookups for artifacts in such elements, but the null case already repeats its lookup on every read. The alternative, notifying every nested artifact of each move, would require changes in other classes and much more bookkeeping.

This also makes the _isContainerInitialized flag redundant. The getter trusts the stored value only when the flag is set and _container is not null, so a null with the flag set already means nothing is cached. If the ContainerUId setter clears _container instead of clearing the flag, one field expresses the same state. Assigning null to Container still leads to a lookup on the next read, exactly as it does now. With some results deliberately not stored, I prefer that single rule to a flag that has to be kept in step.

An assigned container keeps its priority. ProcessSchemaArtifactCollection sets artifact.Container to its own Container, and such an artifact goes on returning that value until its ContainerUId is replaced by a different one. The new walk therefore affects only artifacts whose container is looked up by identifier. I do not alter the assignment, since a collection's owner is a deliberate answer and not a guess.

The documentation of Container has to say more than that it is the container. A reader should learn that an assigned value comes first, that null means the identifier is unknown, and that the search goes outwards before settling on the schema. Code that reads Container and expects the schema for these nested artifacts would see a different object; that is the purpose, but the places that read it are probably worth a look.

Tests should pin T in G in L giving L, and a longer chain with two elements that cannot hold flow elements giving the same. Reading T.Container, then moving G to M and reading again, should give M; this is the case that catches wrong caching. Further tests should cover G directly in the schema, the G and H cycle, an unknown identifier on G giving the schema, and an unknown identifier on T giving null and then the right container once the element exists. An association and an explicitly assigned container should each keep their present answer, and assigning null should bring the lookup back.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core.Process
 {
     using System;
+    using System.Collections.Generic;
     using DorraVex.Common;
 
     /// <summary>
@@ -10,9 +11,10 @@
 	{
 		#region Fields: Private
 
+		// Holds the assigned container or the one this artifact determines by itself; null means
+		// that nothing is cached.
 		private IProcessSchemaFlowElementsContainer _container;
         private Guid _containerUId;
-		private bool _isContainerInitialized;
 
 		#endregion
 
@@ -57,47 +59,78 @@
                     return;
                 }
                 _containerUId = value;
-                _isContainerInitialized = false;
+                _container = null;
             }
         }
 
         /// <summary>
         /// Gets or sets the container that owns the artifact.
         /// </summary>
-        /// <value>The container.</value>
+        /// <value>The assigned container or, when none is assigned, the container found by
+        /// <see cref="ContainerUId" />; null when no element has that identifier.</value>
+        /// <remarks>
+        /// When the element named by <see cref="ContainerUId" /> cannot hold flow elements, the
+        /// nearest element around it that can hold them is returned. The process schema is returned
+        /// when there is no such element. An association without an assigned container always belongs
+        /// to the process schema.
+        /// </remarks>
         public IProcessSchemaFlowElementsContainer Container {
             get {
-                // A cached null is never trusted, so the lookup is retried until a container is
-                // found.
-                if (_isContainerInitialized && _container != null) {
+                // Null means that nothing is cached, so the lookup is repeated until there is a
+                // container to keep.
+                if (_container != null) {
                     return _container;
                 }
                 // An association always belongs to the process schema itself.
-                if (this is ProcessSchemaAssociation) {
+                if (this is ProcessSchemaAssociation || ContainerUId.Equals(ProcessSchema.UId)) {
                     _container = ProcessSchema;
-                } else if (ContainerUId.Equals(ProcessSchema.UId)) {
-                    _container = ProcessSchema;
-                } else {
-                    ProcessSchemaBaseElement container = ProcessSchema.FindBaseElementByUId(ContainerUId);
-                    // When no element has the identifier, null is returned and nothing is cached,
-                    // so a later call can still resolve it.
-                    if (container == null) {
-                        return null;
-                    }
-                    // An element that cannot hold flow elements falls back to the process schema
-                    // itself.
-                    _container = container as IProcessSchemaFlowElementsContainer ?? ProcessSchema;
-                 }
-                _isContainerInitialized = true;
-                return _container;
+                    return _container;
+                }
+                ProcessSchemaBaseElement element = ProcessSchema.FindBaseElementByUId(ContainerUId);
+                // When no element has the identifier, null is returned and nothing is cached,
+                // so a later call can still resolve it.
+                if (element == null) {
+                    return null;
+                }
+                _container = element as IProcessSchemaFlowElementsContainer;
+                // A container found further out depends on where the elements in between are
+                // placed. It is not cached, because moving one of them does not reset this artifact.
+                return _container ?? FindEnclosingContainer(element);
             }
             set {
                 _container = value;
-                _isContainerInitialized = true;
             }
         }
 
         #endregion
+
+		#region Methods: Private
+
+        /// <summary>
+        /// Finds the nearest container of flow elements around the specified element.
+        /// </summary>
+        /// <param name="element">The element to start from; it is not considered itself.</param>
+        /// <returns>The nearest container, or the process schema when there is none.</returns>
+        private IProcessSchemaFlowElementsContainer FindEnclosingContainer(ProcessSchemaBaseElement element) {
+            var passedUIds = new HashSet<Guid>();
+            Guid enclosingUId = element.ContainerUId;
+            // An identifier that comes up again means that the elements are placed in a circle, so
+            // the search stops there.
+            while (!enclosingUId.Equals(ProcessSchema.UId) && passedUIds.Add(enclosingUId)) {
+                ProcessSchemaBaseElement enclosingElement = ProcessSchema.FindBaseElementByUId(enclosingUId);
+                if (enclosingElement == null) {
+                    break;
+                }
+                var container = enclosingElement as IProcessSchemaFlowElementsContainer;
+                if (container != null) {
+                    return container;
+                }
+                enclosingUId = enclosingElement.ContainerUId;
+            }
+            return ProcessSchema;
+        }
+
+		#endregion
 
 		#region Methods: Public
 
